The splash window always stays up for exactly three seconds before the project chooser opens, and nothing the user does shortens it. Someone who starts the program many times a day has to wait every time. Clicking the splash or pressing a key while it has focus should end it at once and carry on as the timer would. The wait itself should be settable in Config.xml, in whole seconds, through a SPLASHDELAY element. Missing, unreadable or unreasonable values must keep today's three seconds, so existing installations behave as before.

Today the splash wait is fixed in InitializeComponent: ImgTimer.Interval is set to 3000 and the timer is enabled. Nothing else ends the splash. OnTimer is the only way forward: it stops the timer, calls CheckRegistration, shows a ChoosePrjFrm, hides the splash and then shows either the registration dialog or the tip dialog modally. A click or key press on the borderless splash form goes to the form and is simply ignored, so the user always waits the full three seconds.

There are two gaps. The wait cannot be changed without rebuilding, although the file already reads user settings from Config.xml in GetTipOfTheDayStatus. And the user cannot skip the splash. I treat both as one feature, control over how long the splash stays up. A configurable delay helps people who never want to wait, and a click or key helps when the wait is a little too long this once.

For the setting I follow the pattern GetTipOfTheDayStatus already uses. It opens Application.StartupPath + "\\Config.xml" with an XmlTextReader, sets XmlResolver to null, loops with Read, takes ReadElementString when the name matches, catches XmlException and closes the reader in finally. A new method, GetSplashDelay, does the same for a SPLASHDELAY element, so a malformed file behaves as it does for the tip setting: whatever was read before the fault is kept, and the last matching element read wins. I leave GetTipOfTheDayStatus alone rather than folding both into one generic reader. Folding them would touch working code, including its console output, and the aim here is a new option, not a reshaped old one.

The value is whole seconds, since the current default is a round three and users think in seconds. I parse the trimmed text with Int32.Parse and catch FormatException and OverflowException. I accept only 0 through 60, held in two constants, DefaultSplashSeconds = 3 and MaxSplashSeconds = 60. Anything else keeps the default. The upper bound also keeps seconds * 1000 far away from integer overflow. Negative numbers, decimals such as "1.5" and an empty element such as <SPLASHDELAY/> (ReadElementString returns "") all fall back to three seconds.

Zero needs care. Timer.Interval must be at least one millisecond, and setting it to 0 throws. So GetSplashDelay returns 1 for zero seconds. The tick then comes almost at once, but WM_TIMER is handled after pending paint messages, so the image is still drawn briefly. That is the closest honest meaning of "no delay" that still lets the rest of the flow run unchanged.

Some example values. With no Config.xml, or with one that has no SPLASHDELAY element, both the current and the new code give an interval of 3000. With <SPLASHDELAY>1</SPLASHDELAY> the current code ignores the element and still waits 3000 ms, and the new code returns 1000. With <SPLASHDELAY>90</SPLASHDELAY> or <SPLASHDELAY>abc</SPLASHDELAY> the new code keeps 3000. With <SPLASHDELAY>0</SPLASHDELAY> it returns 1. InitializeComponent gets the value by calling GetSplashDelay where the literal 3000 stood. Application.StartupPath is already usable during construction, although the constructor runs before Application.Run is entered in the Application.Run(new SplashImg()) call.

For the early exit I move the body of OnTimer into a private method, LeaveSplash. OnTimer keeps its public signature and only calls it, so the event wiring and any outside reference to OnTimer still work. OnMouseDown and OnKeyDown are overridden to call the base first and then LeaveSplash. The form has no child controls, so mouse and key input reach it directly and KeyPreview is not needed.

Re-entrance is the real edge case. The current comment explains that the timer is stopped first because the modal dialogs keep pumping messages. With clicks and keys added, stopping the timer is not enough. A second click or key press already queued before this.Hide() would still be dispatched to the form while Register or TipOfTheDay runs its ShowDialog loop, and it would open a second chooser and a second dialog. So LeaveSplash checks and sets a private leftSplash flag before doing anything else. I rewrite the comment to say that the flag and the stopped timer together make it run once, against ticks, clicks and keys alike.

The registration handling stays as it is. CheckRegistration still runs first inside LeaveSplash, Registered is still read only after it, and the choice between the registration dialog and the tip dialog is untouched. The tip condition, the file checks and the order of Show, Hide and ShowDialog are all unchanged. Only the moment this sequence starts can now come earlier.

The file header also has to change, since it says a three-second timer drives everything. It will say the timer is three seconds unless Config.xml sets SPLASHDELAY, and that a click or key press ends the splash at once. The doc comment on Registered stays true, because Registered is still read only after CheckRegistration inside the same method.

I considered making the skip optional through a second config element. It adds a setting nobody needs: skipping only shortens a wait and changes no outcome. I also considered taking milliseconds in the config. Seconds are harder to get wrong by a factor of a thousand, and the 0-to-60 check is easier to explain.

A test should pin down the parsing: no file, no element, empty element, "abc", "-1", "61", "0", "1" and " 5 " with spaces should give 3000, 3000, 3000, 3000, 3000, 3000, 1, 1000 and 5000. Another case should use two SPLASHDELAY elements and show that the last one read wins, as for the tip setting. For the behaviour, a test should call OnTimer twice, or send a key followed by a tick, and check that only one ChoosePrjFrm is shown. It should also check that a click before the timer fires disables ImgTimer.

In total there are six changes: the header comment, the new flag and constants, the interval in InitializeComponent, OnTimer split into LeaveSplash with its guard, the new GetSplashDelay before OnPaint, and the two input overrides before CheckRegistration. A user notices only the earlier exit and the new setting. Everything else in the startup sequence stays as it is.

@@ -1,5 +1,6 @@
 /*
- * A borderless, centered splash window draws an embedded image, and a three-second timer then
+ * A borderless, centered splash window draws an embedded image, and a timer (three seconds unless
+ * Config.xml sets SPLASHDELAY in whole seconds, 0 to 60) or a click or key press on the splash then
  * checks for a registration file, opens the project chooser and hides the splash. Without that
  * file a registration dialog is shown modally. Otherwise a tip dialog is shown when its file
  * exists and the config does not set the tip element to DISABLE.
@@ -17,6 +18,12 @@
 		Image	splash;
 		System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer ImgTimer;
+		const int DefaultSplashSeconds = 3;
+		const int MaxSplashSeconds = 60;
+		/// <summary>
+		/// Set once the splash has been left, so a tick, click or key arriving later does nothing.
+		/// </summary>
+		bool leftSplash = false;
 		/// <summary>
 		/// Starts true and only CheckRegistration clears it, so it must run before being read.
 		/// </summary>
@@ -42,14 +49,25 @@
 			this.Size = new System.Drawing.Size(582,322);
 			ImgTimer = new Timer();
 			ImgTimer.Tick += new EventHandler(OnTimer);
-			ImgTimer.Interval = 3000;
+			ImgTimer.Interval = GetSplashDelay();
 			ImgTimer.Enabled = true;
 		}
 
 		public void OnTimer(Object obj,EventArgs e)
 		{
-			// Stopped first so the tick runs once; the modal dialogs below keep pumping messages,
-			// and further ticks would otherwise re-enter.
+			LeaveSplash();
+		}
+
+		/// <summary>
+		/// Leaves the splash for the project chooser; reached from the timer or from a click or key.
+		/// </summary>
+		void LeaveSplash()
+		{
+			// Flagged and stopped first so this runs once; the modal dialogs below keep pumping
+			// messages, and further ticks, clicks or keys would otherwise re-enter.
+			if(leftSplash)
+				return;
+			leftSplash = true;
 			ImgTimer.Enabled = false;
 			CheckRegistration();
 			ChoosePrjFrm	f = new ChoosePrjFrm();
@@ -105,6 +123,61 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the SPLASHDELAY element of Config.xml as whole seconds and returns the timer
+		/// interval in milliseconds. A missing file or element, a value that is not a whole number
+		/// or one outside 0 to MaxSplashSeconds keeps DefaultSplashSeconds; 0 leaves almost at once.
+		/// </summary>
+		int GetSplashDelay()
+		{
+			string delay = null;
+			string configFilePath = Application.StartupPath + "\\Config.xml";
+			if(System.IO.File.Exists(configFilePath))
+			{
+				System.Xml.XmlTextReader r =new System.Xml.XmlTextReader(configFilePath);
+				r.XmlResolver = null;
+				try
+				{
+					// The last SPLASHDELAY element read wins, as for TIPOFTHEDAY.
+					while(r.Read())
+						switch (r.Name)
+					{
+						case "SPLASHDELAY":
+							delay = r.ReadElementString();
+							break;
+					}
+				}
+				catch(System.Xml.XmlException)
+				{
+					// A malformed file keeps what was read before the fault, as Config does.
+				}
+				finally
+				{
+					r.Close();
+				}
+			}
+			int seconds = DefaultSplashSeconds;
+			if(delay != null)
+			{
+				try
+				{
+					int parsed = Int32.Parse(delay.Trim());
+					if(parsed >= 0 && parsed <= MaxSplashSeconds)
+						seconds = parsed;
+				}
+				catch(FormatException)
+				{
+				}
+				catch(OverflowException)
+				{
+				}
+			}
+			// Timer.Interval must be at least one millisecond.
+			if(seconds == 0)
+				return 1;
+			return seconds * 1000;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -113,6 +186,20 @@
 			base.OnPaint(e); 
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			// A click ends the splash at once instead of waiting for the timer.
+			LeaveSplash();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Any key ends the splash at once instead of waiting for the timer.
+			LeaveSplash();
+		}
+
 		void CheckRegistration()
 		{
 			string	fileName = Application.StartupPath + "\\Registration.xml";
